Once the snowboard monster starts chasing, only catching the player or being hit by an obstacle ends the chase. A player who outruns it is trailed for the rest of the run, so good riding earns no relief and the wait-and-appear rhythm stops. Let designers make the monster give up when the player stays far enough ahead for long enough. It should then visibly turn away for a moment, be unable to kill while doing so, and go back to waiting for another appearance. Distance, patience and departure should be tunable per scene. Scenes that set nothing must play as today.

The monster is a small state machine driven by an integer. The header comment describes the cycle: it waits hidden for a countdown, appears near the player, steers toward it, and either kills the player or is knocked out by an obstacle and goes back to waiting. The chase therefore has two exits, and neither of them is the player simply riding better than the monster.

The cause sits at the end of the chase update. After the controller moves by `vel * Time.deltaTime`, the only question asked is whether `mag` is below `_killRadius`. If it is, `StartKill` runs; if not, the frame ends and the next one repeats the same work. `mag` is the distance to the player, so the code already holds the number it needs to notice that the pursuit has failed. It just never looks at the large end of the range.

Take a player holding a lead of 35 units, with `_killRadius` at its default of 2. Today 35 < 2 is false, nothing else happens, and the state stays 1 for as long as the lead holds and no obstacle intervenes. The monster is probably well out of view at that range, so the player feels neither a threat nor a reward, and the next surprise appearance never comes because the machine never gets back to waiting.

I want a third exit, and the simplest candidate is a limit on the total length of the chase. I reject that because it would also end chases in which the monster is right behind the player, which are the exciting ones. Distance is what tells a lost chase from a close one, so the rule has to be built on distance.

Distance alone is too twitchy, though. A single frame beyond the limit, after a jump or a burst of speed, should not call the monster off. So I count the time spent beyond the limit in `farTime` and clear it whenever the player is back within range. With a limit of 30 and a patience of 3 seconds, a steady lead of 35 sampled in half-second frames brings `farTime` to 3 on the sixth frame, and the monster gives up there. If the lead drops to 29 after 2.5 seconds, the count returns to 0 and the player has to earn the full 3 seconds again.

The boundaries need to be deliberate. A distance exactly equal to the limit counts as within range, and a count exactly equal to the patience is enough to give up. The kill test comes first and the new test hangs off its else branch, so a frame in which the monster is close enough to kill always kills, even if someone configures a give-up distance smaller than the kill radius.

For the ending itself I could call `Reset` straight from the chase, and the monster would vanish on the spot. That is cheap, but with a modest give-up distance or a wide camera the player could see it pop out of existence. A short leaving state reads much better: the monster brakes, turns and heads away from the player, and only then does `Reset` put it back to waiting. It takes the number 2, next to chasing, which none of the states in the summary comment uses.

Steering while leaving mirrors the chase. The desired velocity has length `_speed`, points from the player to the monster in the x-y plane, and `vel` moves toward it at a limited rate. I give that rate its own setting, `_leaveAcc`, rather than reusing `_acc`, because a gentle chase acceleration makes the pursuit feel weighty but would leave the monster still drifting toward the player for most of its departure. Using `normalized` also means that coinciding positions yield a zero direction rather than a division by zero.

Suppose `_speed` is 15 and the monster is moving right at (15, 0) toward a stationary player when it gives up. With a leaving acceleration of 15 it has stopped after one second, having covered about 7.5 units, and is moving at (-15, 0) after two. During the third second it gains another 15 units in the opposite direction, and then `_leaveTime` of 3 runs out and `Reset` is called. So the defaults are long enough for the turn to be seen, and the monster ends up farther away than where it gave up.

The leaving update contains no kill test. Having given up, the monster is harmless until its next appearance, even if the player turns round and rides into it. I considered letting it resume the chase when the player returns, but that would blur the reward for getting away and could make it flicker between two moods around the limit.

Existing scenes must not change. Their saved data holds no value for the new settings, so Unity keeps the field initialisers, and I leave `_giveUpDistance` at 0, which is read as never giving up. In that case the check returns false before it touches the counter, and the chase has the same two outcomes as today. The other settings carry usable defaults, so a designer only has to enter one number to switch the behaviour on. The scene code that builds an object called Monster and the snowboard test that finds the component and takes its transform depend on nothing that moves here.

The animation for leaving is optional. An unset string should not be handed to `PlayAnim`, since I would have to check how the animator treats an unknown name, so an empty `_leaveAnim` just lets the chase animation carry on. That is a sensible look for a monster that is still running, only in the other direction.

One trap deserves a comment beside the setting. The monster appears some way off from the player, up to about 22.4 units when it comes in from the side, so a give-up distance below that begins counting the moment the chase starts. That is legal and might even be wanted for a timid monster, but nobody should find it by surprise. For the same reason `farTime` is cleared where the chase starts, next to `vel`, so that patience used up in one chase never carries over into the next.

A test should pin down four things. With the distance left at 0, a distant player is still being chased after a long time. With it set, the monster leaves only after an unbroken stretch beyond the limit, and a brief return within range restarts the count. While leaving, contact with the player does not kill. Once the leaving time is over, the monster is hidden and waiting again, and it can start a fresh chase with the full patience available. The header and the state summary also have to mention the new way out, because both describe the cycle in full and would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Drives a pursuer in the snowboard minigame as a timed state machine. It waits hidden for a
  * countdown, appears near the player and steers toward it. If it comes close enough, it kills the
  * player, moves the camera in and loads the return scene. An obstacle hit knocks it out for a
- * while, and then it resets to waiting.
+ * while, and then it resets to waiting. If a give-up distance is set, a player who stays beyond it
+ * for long enough shakes the monster off: it turns away, leaves and also resets to waiting.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 		}
 		
 		/// <summary>
-		/// States: 0 waiting, 1 chasing, 5 killing, 10 knocked out; StartKill leads to 100, which
+		/// States: 0 waiting, 1 chasing, 2 leaving after giving up, 5 killing, 10 knocked out;
+		/// StartKill leads to 100, which
 		/// matches no case, so nothing more runs.
 		/// </summary>
 		void Update () {
@@ -43,6 +45,10 @@
 				
 			case 1:
 				UpdateChase();
+				break;
+				
+			case 2:
+				UpdateLeave();
 				break;
 				
 			case 5:
@@ -119,6 +125,7 @@
 			}
 			
 			vel = Vector3.zero;
+			farTime = 0;
 			
 			state = 1;
 		}
@@ -140,6 +147,61 @@
 			
 			if (mag < _killRadius) {
 				StartKill();
+			} else if (HasLostTarget(mag)) {
+				StartLeave();
+			}
+		}
+		
+		/// <summary>
+		/// Counts the time the target spends beyond _giveUpDistance without a break. Returns true
+		/// once that reaches _giveUpDelay; coming back within the distance restarts the count.
+		/// </summary>
+		private bool HasLostTarget (float distance) {
+			
+			// Without a give-up distance the chase goes on until a kill or an obstacle hit.
+			if (_giveUpDistance <= 0) {
+				return false;
+			}
+			
+			if (distance <= _giveUpDistance) {
+				farTime = 0;
+				return false;
+			}
+			
+			farTime += Time.deltaTime;
+			
+			return farTime >= _giveUpDelay;
+		}
+		
+		private void StartLeave () {
+			
+			state = 2;
+			timer = _leaveTime;
+			
+			// Without an animation of its own, leaving keeps the chase animation running.
+			if (_anim != null && !string.IsNullOrEmpty(_leaveAnim)) {
+				_anim.PlayAnim(_leaveAnim, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Steers away from the target for _leaveTime seconds, then resets to waiting. The monster
+		/// cannot kill in this state, even if the target comes back to it.
+		/// </summary>
+		private void UpdateLeave () {
+			
+			Vector3 D = transform.position - _target.transform.position;
+			D.z = 0;
+			
+			// Brakes first and then runs the other way, as vel still points at the target when the
+			// monster gives up.
+			vel = Vector3.MoveTowards(vel, D.normalized * _speed, _leaveAcc * Time.deltaTime);
+			_controller.Move(vel * Time.deltaTime);
+			
+			timer -= Time.deltaTime;
+			
+			if (timer <= 0) {
+				Reset();
 			}
 		}
 		
@@ -207,6 +269,28 @@
 		[SerializeField]
 		private float _killTime = 5;
 		
+		// The monster gives up when the target stays farther away than this; 0 means it never does.
+		// It appears up to about 22.4 units from the target, so with a smaller value the count
+		// begins as soon as the chase does.
+		[SerializeField]
+		private float _giveUpDistance = 0;
+		
+		// Seconds the target has to stay beyond _giveUpDistance without a break.
+		[SerializeField]
+		private float _giveUpDelay = 3;
+		
+		// Seconds the monster spends moving away before it is hidden again.
+		[SerializeField]
+		private float _leaveTime = 3;
+		
+		// Used in place of _acc while leaving, so that the turn away is quick enough to be seen.
+		[SerializeField]
+		private float _leaveAcc = 15;
+		
+		// Optional.
+		[SerializeField]
+		private string _leaveAnim;
+		
 		[SerializeField]
 		private Transform _gfx;
 		
@@ -240,6 +324,9 @@
 		private float timer;
 		private Vector3 vel;
 		
+		// Seconds the target has been beyond _giveUpDistance in the current chase.
+		private float farTime;
+		
 		private Vector3 startCamPos;
 		private Vector3 endCamPos;
 
